The toggle currently runs as a string of separately committed steps: create the view, copy annotation, rename the old view, swap the viewport and fix the label. If any later step throws, the earlier ones stay in the model. That leaves a half-linked partner view which the next run cannot find, so it builds yet another "__NEW" copy. Even a successful toggle takes several Undo presses to reverse. The toggle should behave as one operation. On success it should undo in a single step. On failure it should leave the model untouched and report the error as a failed command rather than an unhandled exception.

Today `Execute` does everything itself. It checks the view type, logs, and works out names and partner views. Then it either runs the "Swap back" transaction and switches the active view, or it follows the creation path. That path runs "Create Toggled View", then `CopyTagsAndAnnotations` with its own "Copy Tags and Annotations" transaction, then "Rename initial view". When a viewport exists it adds "Swap placed views" and "Adjust Label Position". Each `Transaction` is created with `new Transaction(doc)`, started and committed in turn. Nothing ever disposes or rolls one back.

The first consequence is partial state. Take floor plan "L1" with id 100, and suppose `ElementTransformUtils.CopyElements` throws while copying one of its tags. By then "Create Toggled View" has committed, so a ceiling plan named "L1" exists. "Rename initial view" never runs, so the floor plan is still "L1" and not "L1__200". The exception leaves `Execute` with the copy transaction still started.

On the next run the `toggledViews` query looks for ceiling plans ending in "__100" and finds none. The `sameNamedViews` query finds the orphan ceiling plan "L1", so the command builds a second ceiling plan called "L1__NEW". Every failed attempt leaves another unlinked view behind. The link between partners exists only through names, so the user cannot repair this from the command.

The second consequence is undo. A successful creation run on a placed view with annotation to copy commits five transactions, which probably gives five Undo entries. One Ctrl+Z reverts only "Adjust Label Position". It leaves the new view, the renamed "L1__200" and the retargeted viewport in place. Undoing halfway through is exactly the partial state described above.

Collapsing everything into one transaction is not an option. The existing comments give the reasons. The create transaction has to commit before annotation is copied because the copy opens its own transaction. The label correction reads `GetBoxOutline` in a later transaction, after the swap has been committed, so the viewport box has already moved. The active view is also switched only with no transaction open. The stages must stay separate commits. A `TransactionGroup` fits that: it keeps the inner commits and offers `Assimilate` to merge them into one undo entry or `RollBack` to discard them all.

To avoid re-indenting the whole body, I split the method. `Execute` keeps its signature, which the command tests rely on when they run the command and expect `Result.Succeeded`. It keeps the view-type check, which still returns `Result.Cancelled` before anything is logged or changed. It then opens a group named "Toggle View Plan Type" and calls a new private method, `ToggleActiveView(doc, activeView)`, which holds the rest of the old body. That method no longer touches `commandData`. In both branches it returns the view to open instead of setting `ActiveView` and returning `Result.Succeeded`.

After `Assimilate` and the group's disposal, `Execute` sets `uiDocument.ActiveView` and returns `Result.Succeeded`. I move the view switch out of the group on purpose. The old code was careful to switch views only with no transaction open, and the setter probably refuses while a group is open too. Returning the view keeps that rule without guessing.

Failure handling sits in a catch around the call. It rolls the group back, copies `ex.Message` into `message` and returns `Result.Failed`. This is a change callers will notice. A missing level name or a missing view family type used to let an exception escape from the `First` calls. Now it produces a failed result with the message text. The `First` calls still throw, and the comments saying so stay true. The throw is simply caught higher up.

Rolling back a group only works cleanly if no inner transaction is left started. At present an exception between `Start` and `Commit` leaves a transaction open, and a group rollback at that point would probably fail on its own. So every inner transaction becomes a `using` block: swap back, create, rename, swap placed views, adjust label, and the copy inside `CopyTagsAndAnnotations`. Disposing a started `Transaction` rolls it back, so by the time the exception reaches the catch only committed stages remain, and the group discards those. I keep the existing style of constructing with `new Transaction(doc)` and naming the transaction in `Start`.

The variables need small adjustments. `newView` is assigned inside the create `using` block and used afterwards, so it is declared before the block. In `Execute`, `viewToOpen` is assigned in the try. The catch always returns, so the compiler treats it as assigned after the try/catch. I also fetch `UIDocument` once into a local, because the document, the starting view and the final view switch all come from it.

Several comments would become false, so they change with the code. The header said each stage commits in its own transaction and said nothing about grouping. The attribute summary said the command does not run inside a single transaction and now describes the group. The "switched only after the commit" note in the swap-back branch and the "Reached only on the creation path, this opens the new view" note now describe returning the view to the caller. The worked example above `Execute` still describes what the command does, so it stays. The new method gets its own summary.

Some behaviour stays the same on purpose. `UsageLogEntry.SendToggleViewPlanTypeLog` still runs before any model change inside `ToggleActiveView`. It is not a model change, so a rollback does not undo it, and the comment that it is sent even if a later step throws remains accurate. The naming rules, the viewport lookup, the label shift arithmetic and `CopyTagsAndAnnotations` returning early without a transaction when nothing matches are all unchanged.

Here is the earlier example under the new lines. `CopyElements` throws, the copy transaction is disposed and rolled back, and the group rollback removes the committed ceiling plan. The command returns `Result.Failed` with the exception text. The floor plan is still "L1" with no partner, and the next run behaves like a first run. A clean run on a placed "L1" leaves "L1__200", ceiling plan "L1" and the retargeted viewport. It appears as a single Undo entry, "Toggle View Plan Type", that restores all of it at once.

Tests should cover three cases. A successful toggle still returns `Result.Succeeded`. A document whose active plan's associated level name matches no level returns `Result.Failed` with a non-empty message, and the plan count and names are unchanged. A failure injected after the create stage leaves no new plan and no "__" suffix on the source view. Running a toggle and then a single undo should restore the original names and viewport target, if the harness supports undo.

@@ -5,7 +5,9 @@
  * "__NEW" suffix keeps the new name apart from an existing plan of the target type. If a sheet
  * viewport shows the active view, it is pointed at the other view and its label is moved back by
  * however far the viewport box shifted. Execute drives the work and commits each stage in its own
- * transaction. CreateView, with GetCropBox, builds the view, and CopyTagsAndAnnotations then
+ * transaction, gathered into one transaction group so the toggle undoes as a single step and a
+ * failing stage leaves the model as it was. CreateView, with GetCropBox, builds the view, and
+ * CopyTagsAndAnnotations then
  * copies the view-owned annotation into it.
  */
 using System;
@@ -20,8 +22,8 @@
 namespace GaltaTo.Toolbar.Components.ToggleViewPlanType.Buttons
 {
     /// <summary>
-    /// Manual mode lets Execute open and commit several transactions in turn, so the command does
-    /// not run inside a single transaction.
+    /// Manual mode lets Execute open and commit several transactions in turn inside a transaction
+    /// group, which it assimilates on success and rolls back when any stage throws.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class ToggleViewPlanTypeCommand : IExternalCommand
@@ -66,14 +68,50 @@
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            Document doc = commandData.Application.ActiveUIDocument.Document;
-            View activeView = commandData.Application.ActiveUIDocument.ActiveView;
+            UIDocument uiDocument = commandData.Application.ActiveUIDocument;
+            Document doc = uiDocument.Document;
+            View activeView = uiDocument.ActiveView;
             // Any other view type returns Cancelled before anything is logged or changed.
             if (activeView.ViewType != ViewType.FloorPlan && activeView.ViewType != ViewType.CeilingPlan)
             {
                 return Result.Cancelled;
             }
 
+            // Every stage still commits its own transaction, but the group gathers them so the
+            // whole toggle is undone in one step, and a failure in any stage undoes the stages
+            // already committed.
+            ViewPlan viewToOpen;
+            using (TransactionGroup toggleGroup = new TransactionGroup(doc, "Toggle View Plan Type"))
+            {
+                toggleGroup.Start();
+                try
+                {
+                    viewToOpen = ToggleActiveView(doc, activeView);
+                }
+                catch (Exception ex)
+                {
+                    // Inner transactions are disposed as the exception unwinds, so none is left
+                    // open and the group can discard everything that was committed.
+                    toggleGroup.RollBack();
+                    message = ex.Message;
+                    return Result.Failed;
+                }
+                toggleGroup.Assimilate();
+            }
+
+            // The active view is switched only once the group is closed, with no transaction
+            // open.
+            uiDocument.ActiveView = viewToOpen;
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Does the work of the toggle for a floor or ceiling plan inside the caller's transaction
+        /// group and returns the view that Execute opens afterwards. Exceptions are left to
+        /// Execute, which rolls the group back.
+        /// </summary>
+        private ViewPlan ToggleActiveView(Document doc, View activeView)
+        {
             ViewType targetViewPlanType = activeView.ViewType == ViewType.FloorPlan ? ViewType.CeilingPlan : ViewType.FloorPlan;
             string activeViewName = activeView.Name;
             // The log is sent before any model change, so it is sent even if a later step throws.
@@ -123,21 +161,22 @@
             // create a fresh view.
             if (toggledViews.Count == 1)
             {
-                Transaction swapBackTransaction = new Transaction(doc);
                 ViewPlan existingView = toggledViews.First();
                 // The base name without "__NEW" is used here, not the active view's current name.
                 renamedActiveViewName += $"__{existingView.Id}";
-                swapBackTransaction.Start("Swap back");
-                existingView.Name = newViewName;
-                if (viewport != null)
-                {
-                    viewport.ViewId = existingView.Id;
-                }
-                activeView.Name = renamedActiveViewName;
-                swapBackTransaction.Commit();
-                // The active view is switched only after the commit, with no transaction open.
-                commandData.Application.ActiveUIDocument.ActiveView = existingView;
-                return Result.Succeeded;
+                using (Transaction swapBackTransaction = new Transaction(doc))
+                {
+                    swapBackTransaction.Start("Swap back");
+                    existingView.Name = newViewName;
+                    if (viewport != null)
+                    {
+                        viewport.ViewId = existingView.Id;
+                    }
+                    activeView.Name = renamedActiveViewName;
+                    swapBackTransaction.Commit();
+                }
+                // The caller switches to this view once the transaction group is closed.
+                return existingView;
             }
 
             // Type family names are compared without spaces, so "Ceiling Plan" matches
@@ -212,21 +251,27 @@
 
             ToggleViewPlanOperation operation = new ToggleViewPlanOperation { SourceViewPlan = sourceViewPlan };
 
-            Transaction createTransaction = new Transaction(doc);
-            createTransaction.Start("Create Toggled View");
-            // Creating the view needs an open transaction, and this one is committed before
-            // annotation is copied, because the copy opens a transaction of its own.
-            ViewPlan newView = CreateView(doc, operation, levelId, viewPlanType.Id);
-            createTransaction.Commit();
+            ViewPlan newView;
+            using (Transaction createTransaction = new Transaction(doc))
+            {
+                createTransaction.Start("Create Toggled View");
+                // Creating the view needs an open transaction, and this one is committed before
+                // annotation is copied, because the copy opens a transaction of its own.
+                newView = CreateView(doc, operation, levelId, viewPlanType.Id);
+                createTransaction.Commit();
+            }
 
             CopyTagsAndAnnotations(newView, doc, activeView);
 
-            Transaction renameTransaction = new Transaction(doc);
-            renameTransaction.Start("Rename initial view");
-            // Unlike the swap-back branch, the view's current full name is kept and the new id is
-            // appended to it. This suffix is what lets the next run on the new view find this one.
-            activeView.Name = string.Concat(activeView.Name, $"__{newView.Id}");
-            renameTransaction.Commit();
+            using (Transaction renameTransaction = new Transaction(doc))
+            {
+                renameTransaction.Start("Rename initial view");
+                // Unlike the swap-back branch, the view's current full name is kept and the new id
+                // is appended to it. This suffix is what lets the next run on the new view find
+                // this one.
+                activeView.Name = string.Concat(activeView.Name, $"__{newView.Id}");
+                renameTransaction.Commit();
+            }
 
             if (viewport != null)
             {
@@ -236,30 +281,33 @@
                 // movement can be measured afterwards.
                 XYZ previousMinimum = viewport.GetBoxOutline().MinimumPoint;
 
-                Transaction swapTransaction = new Transaction(doc);
-                swapTransaction.Start("Swap placed views");
-                // Viewport positioning is set to ViewOrigin before the swap, and it is set again
-                // on every run.
-                viewport.ViewportPositioning = ViewportPositioning.ViewOrigin;
-                viewport.ViewId = newView.Id;
-                swapTransaction.Commit();
-
-                Transaction labelTransaction = new Transaction(doc);
-                labelTransaction.Start("Adjust Label Position");
-                // The new minimum is read in a later transaction, after the swap is committed.
-                // Example: a previous minimum of (1,1,0) and a current one of (0.8,1,0) give a
-                // shift of (0.2,0,0), which is added to the stored label offset.
-                XYZ currentMinimum = viewport.GetBoxOutline().MinimumPoint;
-                XYZ shift = previousMinimum - currentMinimum;
-                viewport.LabelLineLength = operation.LabelLineLength;
-                viewport.LabelOffset = operation.LabelOffset + shift;
-                labelTransaction.Commit();
-            }
-
-            // Reached only on the creation path, this opens the new view once all the transactions
-            // have been committed.
-            commandData.Application.ActiveUIDocument.ActiveView = newView;
-            return Result.Succeeded;
+                using (Transaction swapTransaction = new Transaction(doc))
+                {
+                    swapTransaction.Start("Swap placed views");
+                    // Viewport positioning is set to ViewOrigin before the swap, and it is set
+                    // again on every run.
+                    viewport.ViewportPositioning = ViewportPositioning.ViewOrigin;
+                    viewport.ViewId = newView.Id;
+                    swapTransaction.Commit();
+                }
+
+                using (Transaction labelTransaction = new Transaction(doc))
+                {
+                    labelTransaction.Start("Adjust Label Position");
+                    // The new minimum is read in a later transaction, after the swap is committed.
+                    // Example: a previous minimum of (1,1,0) and a current one of (0.8,1,0) give a
+                    // shift of (0.2,0,0), which is added to the stored label offset.
+                    XYZ currentMinimum = viewport.GetBoxOutline().MinimumPoint;
+                    XYZ shift = previousMinimum - currentMinimum;
+                    viewport.LabelLineLength = operation.LabelLineLength;
+                    viewport.LabelOffset = operation.LabelOffset + shift;
+                    labelTransaction.Commit();
+                }
+            }
+
+            // Reached only on the creation path, this returns the new view, which the caller
+            // opens once the transaction group is closed.
+            return newView;
         }
 
         /// <summary>
@@ -372,11 +420,13 @@
 
             List<ElementId> tagIds = tags.Select(e => e.Id).ToList();
 
-            Transaction copyTransaction = new Transaction(doc);
-            copyTransaction.Start("Copy Tags and Annotations");
-            // The copy is made view to view with no extra transform and default paste options.
-            ElementTransformUtils.CopyElements(sourceView, tagIds, newView, null, new CopyPasteOptions());
-            copyTransaction.Commit();
+            using (Transaction copyTransaction = new Transaction(doc))
+            {
+                copyTransaction.Start("Copy Tags and Annotations");
+                // The copy is made view to view with no extra transform and default paste options.
+                ElementTransformUtils.CopyElements(sourceView, tagIds, newView, null, new CopyPasteOptions());
+                copyTransaction.Commit();
+            }
         }
     }
 }
